When a dashboard page for a report folder is closed and later opened again as a new page, its reports always start at the top. Someone who has scrolled far down a long folder, opens another area and comes back has to find their place again. We want each folder's page to come back at the position where the user left it, for as long as the app's process is running. Each application and folder keeps its own position. Folders opened for the first time still start at the top, and context menu placement must keep working as it does now.

The page treats its recycler view as something that lives exactly as long as the fragment's view. `OnCreateView` registers it in the static `RecyclerViews` map and returns the view; `OnDestroyView` removes that entry and runs the base teardown. Nothing on either side looks at how far the list is scrolled. Android can restore view state when the same fragment, or its saved state, comes back, but a new fragment for the same folder has no such state to draw on. It therefore begins at the first report.

Whatever keeps the position has to outlive the fragment, so an instance field is no use. The file already has a fitting identity for a page: `RecyclerViewKey`, which its comment describes as mapping one folder to one entry. I put a second static dictionary, `ScrollStates`, under the same keys. Simply leaving the recycler view in `RecyclerViews` would also retain the position, but it would hold on to a dead view and let `GetClickedView` hand it out, which is exactly what the comment in `OnDestroyView` rules out.

For the value, I take the layout manager's own saved state, an `IParcelable`, over a hand-computed first visible position. A bare index loses the offset within the partly visible row, and computing it means casting to a particular layout manager, although wide and narrow screens probably use different ones. `OnSaveInstanceState` and `OnRestoreInstanceState` exist on every layout manager, and the standard ones carry both the anchor item and its offset. The state holds no views, so keeping it statically does not pin a destroyed page. One small object per visited folder stays until the process ends, which I find acceptable.

Order matters in both places. Saving has to happen before `RecyclerViews.Remove`, because the map is where I get the recycler view from. Restoring goes after the wide-screen branch has assigned its grid adapter and after the view is registered, so the layout manager receives the state once setup is finished. The reports may well arrive through the binding only later. That is fine for the standard linear and grid layout managers as long as the reports are there by the first layout with an adapter attached: they hold a restored state as pending until that layout completes.

Take a folder with forty reports, left with the item at position 25 at the top of the screen. Today the view goes away, a new page for that folder is created, and it shows position 0. With the new lines, `OnDestroyView` stores a state anchored at 25 under the folder's key, and the next `OnCreateView` finds it and passes it on, so the list lays out from 25 again. A folder that has not been opened before has no entry, `TryGetValue` returns false, and its page starts at position 0 as it does today.

Some edge cases are worth thinking through. If the folder has shrunk to ten reports in the meantime, an anchor of 25 is out of range, and the linear layout manager then falls back to the start. If two pages for one folder overlap, the first one destroyed removes the shared entry, so the second may find none; the save then returns quietly and leaves the stored state alone. A recycler view without a layout manager, or one that returns no state, stores nothing.

When Android does restore view state by itself, it does so after `OnCreateView`, so its state is applied last. It should describe the same position, so I expect no conflict. Callers are unaffected: the dashboard code refers to the fragment only by its type, and the constructor and `GetClickedView` keep their shape. The opening comment of the file should mention the new behaviour, since it describes what the static map is for.

A test should scroll a folder's page, destroy its view, create a new fragment for the same folder and check that the anchor position matches. A second folder should still start at the top. It should also check that `GetClickedView` on the destroyed page returns null, so that remembering the position never turns into remembering the view.

@@ -2,7 +2,9 @@
  * Shows one application folder's reports as a page of the dashboards pager. Wide screens get a
  * grid with padding and decoration, other screens a plain list. Each created view registers its
  * recycler view in a static map by application and folder; GetClickedView uses it to give
- * DashboardsView an item's view for placing context menus.
+ * DashboardsView an item's view for placing context menus. The scroll position of a page is
+ * remembered under the same key, so a folder that is opened again shows its reports where the
+ * user left them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
             new Dictionary<string, DeltaMvxRecyclerView>();
 
         /// <summary>
+        /// Scroll states of pages whose view was destroyed, under the same keys as RecyclerViews.
+        /// The map is static so that a state outlives its fragment. The states hold no views and
+        /// stay until the process ends.
+        /// </summary>
+        private static readonly Dictionary<string, IParcelable> ScrollStates =
+            new Dictionary<string, IParcelable>();
+
+        /// <summary>
         /// Built from the same parts as the report dashboard tag, so one folder maps to one entry.
         /// </summary>
         private string RecyclerViewKey => $"{ViewModel.Application.BasicID.ID}-{ViewModel.Folder.BasicID.RelativeFolderID}";
@@ -60,15 +70,45 @@
 
             RecyclerViews[RecyclerViewKey] = recyclerView;
 
+            // Last, so that the layout manager and the adapter are already in place.
+            RestoreScrollState(recyclerView);
+
             return view;
         }
 
         public override void OnDestroyView()
         {
+            // Needs the map entry, so it comes before the removal.
+            SaveScrollState();
+
             // Removed before the base teardown so the map never keeps a view that is no longer
             // shown.
             RecyclerViews.Remove(RecyclerViewKey);
             base.OnDestroyView();
+        }
+
+        private void SaveScrollState()
+        {
+            // Another page of the same folder may already have removed the shared entry.
+            if (!RecyclerViews.TryGetValue(RecyclerViewKey, out var recyclerView))
+            {
+                return;
+            }
+
+            var scrollState = recyclerView.GetLayoutManager()?.OnSaveInstanceState();
+            if (scrollState != null)
+            {
+                ScrollStates[RecyclerViewKey] = scrollState;
+            }
+        }
+
+        private void RestoreScrollState(DeltaMvxRecyclerView recyclerView)
+        {
+            // A folder that was not opened before has no state and starts at the top.
+            if (ScrollStates.TryGetValue(RecyclerViewKey, out var scrollState))
+            {
+                recyclerView.GetLayoutManager()?.OnRestoreInstanceState(scrollState);
+            }
         }
 
         public View GetClickedView(int position)
